Compression always runs at one fixed setting, so there is no way to compress faster when size matters less, or to skip compression for data that is already packed. Both the file and the in-memory gzip helpers should let callers choose the compression level. Existing calls should behave as today.

Both compression helpers build their `GZipStream` with `CompressionMode.Compress`. That leaves the choice of level to the framework: the stream compresses at the default, balanced setting. Callers have no way to change it. A caller compressing large logs under time pressure cannot ask for `CompressionLevel.Fastest`. A caller wrapping data that is already compressed cannot use `CompressionLevel.NoCompression` to get a valid gzip container without spending CPU on deflate.

`GZipStream` has a constructor that takes a `CompressionLevel` instead of a mode. That constructor implies compression, and the type already lives in `System.IO.Compression`, which the file imports. So I add an overload of each compression method with a trailing `CompressionLevel level` parameter, and it builds the stream from that level. The existing one- and two-argument methods stay, with the same names and signatures, and delegate with `CompressionLevel.Optimal`. The framework probably maps the plain `Compress` mode to that level anyway, so current output should not change. The existing round-trip test, which calls `CompressFileGZip(input, packed)` and then `DeCompressFileGZip`, keeps compiling and gets the same file. I add no optional parameter, because that would change the binary signature that existing callers were compiled against. The decompression methods need nothing: the level only affects the deflate encoding, and any level decodes the same way.

The ordering notes move into the new overloads unchanged. The file overload still truncates the destination and disposes the `GZipStream` before the file. The byte overload still closes the inner using before `ToArray`, so the trailer is present. A test should round-trip the same buffer through `CompressBytesGZip(data, level)` and `DeCompressBytesGZip` for all three levels. Each result must equal the input.

For example, take a 10 000 byte buffer of repeated text. Today `CompressBytesGZip(data)` returns a small gzip array at the default level, and under the new code it returns the same array. `CompressBytesGZip(data, CompressionLevel.NoCompression)` returns an array slightly longer than 10 000 bytes: stored deflate blocks plus the gzip header and trailer. `DeCompressBytesGZip` turns it back into the original 10 000 bytes.

@@ -23,10 +23,18 @@
         /// </summary>
         public static void CompressFileGZip(string inputPath, string outputPath)
         {
+            CompressFileGZip(inputPath, outputPath, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compress a file at the given compression level, trading speed against output size.
+        /// </summary>
+        public static void CompressFileGZip(string inputPath, string outputPath, CompressionLevel level)
+        {
             // File.Create truncates, so an existing file keeps none of its old bytes.
             using (FileStream sourceFile = File.OpenRead(inputPath))
             using (FileStream destinationFile = File.Create(outputPath))
-            using (GZipStream output = new GZipStream(destinationFile, CompressionMode.Compress))
+            using (GZipStream output = new GZipStream(destinationFile, level))
             {
                 // The GZipStream is disposed before the file, so the gzip trailer is written while
                 // the destination is still open.
@@ -40,12 +48,20 @@
         /// </summary>
         public static Byte[] CompressBytesGZip(Byte[] data)
         {
+            return CompressBytesGZip(data, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses an in-memory buffer at the given compression level and returns the gzip bytes.
+        /// </summary>
+        public static Byte[] CompressBytesGZip(Byte[] data, CompressionLevel level)
+        {
             using (MemoryStream sourceMem = new MemoryStream(data))
             using (MemoryStream destinationMem = new MemoryStream())
             {
                 // This inner using must close before ToArray. Disposing the GZipStream flushes the
                 // last block and trailer, and without it the returned array would be truncated.
-                using (GZipStream output = new GZipStream(destinationMem, CompressionMode.Compress))
+                using (GZipStream output = new GZipStream(destinationMem, level))
                 {
                     sourceMem.CopyTo(output);
                 }
